Endpoint templates collapse an identifier only when it fills a whole path segment. Requests such as /odata/Products(42), /items/1,2,3 or /reports/42.json therefore keep their literal values, and each record, batch or file gets its own endpoint, which scatters the stats that grouping should bring together. Templates should also recognise comma-separated lists of identifiers (with plain or escaped commas), keys in parentheses, named or quoted ones included, and identifiers followed by a file extension. Names and extensions should stay readable, version-like segments such as 1.2 should stay literal, and segments that collapse today should give the same result.

Template walks the path segments and asks IsIdentifier about each one as a whole. A segment that is all digits, parses as a guid, or is a hex run of at least 16 chars becomes {id}; anything else is skipped by the continue. That all-or-nothing question is the cause of the gap: an identifier that shares its segment with even one other character is never seen.

Three common url shapes fall into it. OData-style addresses put the key behind the entity name in parentheses. Batch reads join several ids with commas in one segment. Export and download routes append an extension to the id. In all three the varying part is exactly the kind of value the template exists to remove, yet it survives into the key.

Take GET with /odata/Products(42). The segment Products(42) is not all digits, is no guid, and contains letters that are not hex, so today the template is GET /odata/Products(42), and key 43 gives a second template. With the new behaviour both give GET /odata/Products({id}). Likewise /items/1,2,3 stays as it is today because of the commas, and becomes /items/{id}.

I could loosen IsIdentifier itself so that it accepts these shapes, but it only answers yes or no, and the caller then replaces the entire segment. Products(42) and Orders(42) would both turn into a bare {id}, which merges endpoints that have nothing to do with each other. So the strict test stays what it is, and a step above it, CollapseSegment, decides which pieces of a segment to test and what to keep around them. It returns null when nothing applies, which fits the existing continue and leaves the changed flag meaning what it means now.

A regex that replaces every digit run would be shorter, but it would also rewrite v2, 1.2 or any word with a number in it. Those are parts of a route, not identifiers. Working from the three known shapes keeps the rule conservative: a segment that fits none of them stays literal, as it does today.

Order matters inside the new step. The whole segment is tested first, so everything that collapses at present still ends as {id}. This is more than a shortcut: Guid.TryParse also accepts a guid wrapped in parentheses, and such a segment should keep giving the plain token instead of being taken apart as a key list with an empty name. The parentheses branch also asks for at least one character before the opening one.

For lists I settle on a single token whatever the length. Writing one token per element would make /items/1,2 and /items/1,2,3 different endpoints, and the batch size would fragment the groups just as the ids do now. It does mean a batch of ids and a single id at the same position share a template, which is acceptable because one route probably serves both. Every element has to be an identifier, so 1,latest stays literal, and so does a list with a trailing comma, since IsIdentifier rejects the empty text. A client that escapes the joined text sends %2C, so that form, in either letter case, separates elements too.

Keys in parentheses are different, because position and name carry meaning there. Lines(order=42,line=7) becomes Lines(order={id},line={id}): each entry is handled alone and its name is kept. An entry without an equals sign starts its value at index 0, because IndexOf returns -1 and one is added. Quotes come off only as a pair, so '42' counts as an identifier and the quotes go with it, while a stray quote left over from splitting a text that contains a comma does not turn a fragment into one. A textual key such as Customers('north') stays literal, in line with how a plain word in the path is treated.

Empty parentheses, as in a function call without arguments, need no special case. The inner text is empty, the split yields one empty entry, IsIdentifier says no, and the segment is left alone. Since the parentheses branch returns in either case, such a segment never reaches the extension rule.

The extension rule looks at the last dot and needs an identifier before it and an ASCII letter right after it. So 42.json becomes {id}.json, whereas 1.2 stays literal because a digit follows the dot. A name like 3.1.js also stays literal, since 3.1 is no identifier. One consequence I accept is that a file named by a long hex fingerprint collapses to {id} plus its extension, which matches what already happens to the same fingerprint without one.

Callers notice only the changed template text for these shapes. The error grouping also calls Template, once with the fixed method X and a slice that drops the first two characters; the method prefix is untouched, so that slice still holds, and messages about Products(42) and Products(43) probably come together as well. It passes an address that appears to have been trimmed first. Whether that trimming can remove a closing parenthesis still has to be checked; if it does, the segment lacks its end and stays literal, exactly as at present.

Since IsIdentifier now also receives list elements, key values and file stems, I rename its parameter from segment to text so that the name stays true. Its conditions do not move. The token appears in several places after this, so it becomes one constant, and the documentation on Template gains a description of the extra shapes, because its present wording covers only whole segments.

Tests should pin each shape with a before-and-after pair: a plain list and one with escaped commas, bare, named and quoted keys, and an extension. Just as important are the segments that must not move: 1.2, v2, a list with one word in it, empty parentheses, a quoted word, and a short hex segment. A whole-segment number, a guid and a parenthesised guid should still give {id}, and two batches of different length should give equal templates.

@@ -7,6 +7,13 @@
 /// </summary>
 public static class BevToolsHttpEndpoints
 {
+    // Stands in for every identifier that a template leaves out.
+    private const string IdToken = "{id}";
+
+    // What separates the identifiers of a list. The escaped comma counts too, because a client that
+    // escapes the joined list sends "1%2C2" rather than "1,2".
+    private static readonly string[] ListSeparators = { ",", "%2C", "%2c" };
+
     /// <summary>
     /// Canonicalizes a url by dropping its fragment and reducing its query string to the distinct
     /// parameter names, sorted, so the same request with parameters in a different order or with
@@ -46,6 +53,13 @@
     /// path segment that is wholly a decimal number, a guid, or a hex token of 16 or more chars
     /// becomes <c>{id}</c>, so identifier-keyed paths collapse into one endpoint.
     /// </summary>
+    /// <remarks>
+    /// Identifiers that share a segment with other text are canonicalized in three shapes: a
+    /// comma-separated list such as <c>1,2,3</c> becomes a single <c>{id}</c>, keys in parentheses
+    /// such as <c>Lines(order=42,line=7)</c> become <c>Lines(order={id},line={id})</c>, and an
+    /// identifier with a file extension such as <c>42.json</c> becomes <c>{id}.json</c>. Every
+    /// other segment stays literal.
+    /// </remarks>
     public static string Template(string method, string url)
     {
         var canonical = Of(method, url);
@@ -69,12 +83,13 @@
         var changed = false;
         for (var i = 0; i < segments.Length; i++)
         {
-            if (!IsIdentifier(segments[i]))
+            var collapsed = CollapseSegment(segments[i]);
+            if (collapsed is null)
             {
                 continue;
             }
 
-            segments[i] = "{id}";
+            segments[i] = collapsed;
             changed = true;
         }
 
@@ -85,17 +100,79 @@
             : canonical;
     }
 
-    private static bool IsIdentifier(string segment)
-    {
-        if (segment.Length == 0)
+    // Returns the segment with its identifiers replaced by the token, or null when it has none and
+    // stays literal.
+    private static string? CollapseSegment(string segment)
+    {
+        // The whole segment is tried first, since a guid may itself be wrapped in parentheses.
+        if (IsIdentifier(segment))
+        {
+            return IdToken;
+        }
+
+        // A list gets one token whatever its length, so "1,2" and "1,2,3" share an endpoint. A
+        // single part that is no identifier keeps the whole list literal.
+        if (segment.Split(ListSeparators, StringSplitOptions.None).All(IsIdentifier))
+        {
+            return IdToken;
+        }
+
+        // For example, "Products(42)" becomes "Products({id})".
+        var open = segment.IndexOf('(');
+        if (open > 0 && segment[^1] == ')')
+        {
+            var keys = CollapseKeys(segment[(open + 1)..^1]);
+            return keys is null ? null : $"{segment[..open]}({keys})";
+        }
+
+        // An extension has to start with a letter, so "42.json" becomes "{id}.json" while "1.2",
+        // which reads as a version, stays literal.
+        var dot = segment.LastIndexOf('.');
+        return dot > 0 && dot < segment.Length - 1 && char.IsAsciiLetter(segment[dot + 1])
+            && IsIdentifier(segment[..dot])
+            ? IdToken + segment[dot..]
+            : null;
+    }
+
+    private static bool IsIdentifier(string text)
+    {
+        if (text.Length == 0)
         {
             return false;
         }
 
         // A digit run of any length counts as an identifier. A hex run needs at least 16 chars, so
         // an 8-char hex segment stays literal.
-        return segment.All(char.IsAsciiDigit) || Guid.TryParse(segment, out _)
-            || (segment.Length >= 16 && segment.All(char.IsAsciiHexDigit));
+        return text.All(char.IsAsciiDigit) || Guid.TryParse(text, out _)
+            || (text.Length >= 16 && text.All(char.IsAsciiHexDigit));
+    }
+
+    // Replaces the identifiers among the keys between two parentheses and keeps the key names.
+    // Returns null when no key is an identifier.
+    private static string? CollapseKeys(string keys)
+    {
+        var parts = keys.Split(',');
+        var changed = false;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // A bare key has no '=', so its value starts at 0.
+            var valueStart = parts[i].IndexOf('=') + 1;
+            var value = parts[i][valueStart..];
+            if (value.Length > 1 && value[0] == '\'' && value[^1] == '\'')
+            {
+                value = value[1..^1];
+            }
+
+            if (!IsIdentifier(value))
+            {
+                continue;
+            }
+
+            parts[i] = parts[i][..valueStart] + IdToken;
+            changed = true;
+        }
+
+        return changed ? string.Join(',', parts) : null;
     }
 
     internal static List<BevToolsHttpEndpointSummary> Summarize(
